The icon set has no circular "refresh" arrow. Any screen that wants a reload or rescan button has to pick an unrelated glyph or pass a name that silently draws nothing. Please add a "refresh" icon: an open ring with an arrowhead at its end. It should be drawn in the same stroke weight and single colour as the other icons and scale cleanly from small buttons up to large tiles.

Draw dispatches on the name through a switch, and an unrecognised name just falls out of it. The only side effect is that the saved smoothing mode is restored. So "refresh" today produces an empty rectangle with no error. The set has rings (the gear, sun and globe cases use ellipses), arcs (the "lol" case uses DrawArc) and filled polygons, but nothing that reads as "reload". Screens in this program such as the game library and the memory cleanup button are the likely places for such an action.

I want the new case to stay on the 24-unit grid like everything else. The ring is an arc drawn with the shared pen p in the box from 4.5 to 19.5, so it has radius 7.5 about (12,12). It starts at 0 degrees and sweeps 300 degrees clockwise, which leaves a gap at the upper right. The arrowhead is a filled triangle drawn with the shared brush sb at the arc's end.

The code itself suggests two ways to make the arrowhead. One is a pen cap, since the file already sets StartCap and EndCap. The other is inline trigonometry, the way the gear and sun loops do it. A pen-based arrow cap scales with pen width, and the width here is clamped to at least 1.4 pixels. At 15 or 16 pixels the arrow would therefore grow relative to the ring, while at large sizes it would follow 1.9u. A polygon sized in grid units keeps the same proportions at every size. I put the geometry in a small private helper, ArcArrow, next to Crescent and Knob rather than inline, because the tangent and normal arithmetic is easier to check on its own. It takes the centre, radius, end angle in GDI+ degrees and arrow size, all in pixels, matching how Crescent is called.

For a clockwise sweep on a y-down surface, the direction of travel at angle a is (-sin a, cos a). The outward normal is (cos a, sin a). The tip sits one size ahead of the end point. The base sits 0.3·size behind it and spans 0.9·size either side of the arc line, so the triangle straddles the stroke and covers its round cap.

Take a 24-pixel box, so u is 1. Today "refresh" draws nothing. With the change, the arc ends at about (15.75, 5.5) and the tip lands at about (18.35, 7.0). The two base corners fall at about (16.3, 2.7) and (13.6, 7.4), all inside the grid. For a 48-pixel box u is 2, so every point doubles relative to the origin and the tip is near (36.7, 14.0) from the top-left.

No existing name changes, and no caller gets a different result. Only the new name starts producing output. A test should render "refresh" into square bitmaps of a few sizes and check three things. Pixels should appear near the computed tip, the gap between roughly -60 and 0 degrees should stay clear apart from the arrowhead, and the Graphics smoothing mode should come back unchanged.

@@ -244,6 +244,13 @@
                             g.DrawEllipse(gp, ox + 8.4f * u, oy + 3.5f * u, 7.2f * u, 17f * u);
                             g.DrawLine(gp, P(ox, oy, u, 3.5f, 12), P(ox, oy, u, 20.5f, 12));
                         }
+                        break;
+                    case "refresh":
+                        // A ring opened at the upper right: the arc starts at 0 degrees (grid point
+                        // (19.5,12)) and sweeps 300 degrees clockwise, ending near (15.75,5.5). The
+                        // arrowhead sits on that end and points along the sweep into the gap.
+                        g.DrawArc(p, ox + 4.5f * u, oy + 4.5f * u, 15f * u, 15f * u, 0f, 300f);
+                        g.FillPolygon(sb, ArcArrow(ox + 12f * u, oy + 12f * u, 7.5f * u, 300f, 3f * u));
                         break;
                 }
             }
@@ -322,5 +329,24 @@
             using (Pen kp = new Pen(c, Math.Max(1.4f, r * 0.7f)))
             g.DrawEllipse(kp, center.X - r, center.Y - r, r * 2, r * 2);
         }
+
+        /// <summary>
+        /// Triangle for the end of a clockwise arc of radius r about (cx,cy) at angle deg
+        /// (degrees, GDI+ convention): the tip lies size ahead along the sweep direction and the
+        /// base spans 0.9·size either side of the arc, 0.3·size behind the end point.
+        /// </summary>
+        private static PointF[] ArcArrow(float cx, float cy, float r, float deg, float size)
+        {
+            double a = deg * Math.PI / 180.0;
+            float nx = (float)Math.Cos(a), ny = (float)Math.Sin(a);
+            // Clockwise on screen (y down) the direction of travel is (-sin, cos).
+            float tx = -ny, ty = nx;
+            float ex = cx + nx * r, ey = cy + ny * r;
+            float bx = ex - tx * size * 0.3f, by = ey - ty * size * 0.3f;
+            return new PointF[] {
+                new PointF(ex + tx * size, ey + ty * size),
+                new PointF(bx + nx * size * 0.9f, by + ny * size * 0.9f),
+                new PointF(bx - nx * size * 0.9f, by - ny * size * 0.9f) };
+        }
     }
 }
